The test server wrapper spells out the stub server's address and launch paths in several scattered forms. The constructor builds the base URL from the port. Start later rebuilds the launch address by trimming the program's global API address, builds the dll and seed paths inline inside one long argument string, and repeats the loopback host in a one-line port probe. Offer also reads the global. The aim is for the address, host and paths to be fixed once when the wrapper is built, so a restart and a direct offer always reach the process the wrapper started. Behaviour for the tests must not change.

The constructor does three things inline. It binds a TcpListener to the loopback address on port 0 to learn a free port, stores that port, and writes function.API_url as "http://127.0.0.1:" plus the port plus "/". Start does not use a value it owns. It takes function.API_url, trims the trailing slash, and puts the result into the --urls argument. It builds the dll path and the seed path with Path.Combine inside the same interpolated string. Its readiness wait is a one-line lambda that opens a TcpClient to "127.0.0.1" again. Offer posts to function.API_url plus "auction/insert_price_offer".

The address therefore lives in two places. One is the port field. The other is the program's public static, which the wrapper writes once and then reads back as if it owned it. The host literal appears twice, once in the URL and once in the probe. Start undoes the slash the constructor added. Tests call server.Stop() and then server.Start() to restart the stub. If anything in the program reassigns function.API_url while the forms run, the restart would be launched on whatever that global holds at that moment and would no longer match the port being probed. The same goes for a direct Offer. Nothing in the current lines guards against that. Reading the global back also makes the launch line hard to follow.

I want the wrapper to own its address. The plan has four parts. First, a static Dll and Seed path computed once next to Root, plus a Host constant. Second, a readonly url field without the trailing slash, set in the constructor from Host and the port, with function.API_url derived from it by adding "/". Third, the port pick and the probe become two small helpers, FreePort and Listening, sitting next to the code that uses them. The probe keeps its exact semantics: true when a TcpClient connects, false on SocketException, and WaitFor still gets 30 seconds. Fourth, Offer posts to url plus "/auction/insert_price_offer".

I considered leaving function.API_url as the single source and only tidying the string handling. But the wrapper is the one that picked the port and starts the process. Letting a global the program may also touch decide where a restart listens is backwards. The global stays an output of the wrapper, which is what the class comment promises: "function.API_url points at it."

Take a port of 5123 as an example. Today API_url is "http://127.0.0.1:5123/", --urls gets "http://127.0.0.1:5123", and Offer posts to "http://127.0.0.1:5123/auction/insert_price_offer". After the change url is "http://127.0.0.1:5123" and API_url is url plus "/". The launch argument and the Offer target come out identical. If the global is later reassigned, the old Start and Offer would follow it, while the new ones still hit port 5123, where the stub actually runs.

There are a few edge cases. The field initialisers Root, Dll and Seed must stay in textual order, because static initialisers run top to bottom and the paths depend on Root. FreePort returns the port after stopping the listener, just as the inline code did, so the same small race between release and the server's bind remains. That is not something this refactor should change. Listening is an instance method because it needs port, and a method group converts to the Func<bool> that WaitFor takes. The ServicePointManager line stays first in the constructor.

Nothing public changes. Lines, NextJoin, Stop, Start, Offer and Dispose keep their signatures. Lines is still replaced with a fresh queue on each Start, so the tests' checks on "JoinAuction 1 " and "LeaveAuction 1 " plus an id read the same data. Offer still returns the response body as a string.

The existing restart test already covers the main risk, because it stops and starts the server and then expects a window to join again. The offers posted for auctions "1" and "2" show that Offer still reaches the stub.

@@ -19,7 +19,12 @@
     public sealed class Server : IDisposable
     {
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+        private static readonly string Dll = Path.Combine(Root, "stubs/AuctionServer/bin/Debug/net10.0/AuctionServer.dll");
+        private static readonly string Seed = Path.Combine(Root, "tests/seed.json");
+        private const string Host = "127.0.0.1";
         private readonly int port;
+        // The server's base address without the trailing slash; fixed for every restart.
+        private readonly string url;
         private Process process;
         public ConcurrentQueue<string> Lines;
 
@@ -27,18 +32,25 @@
         {
             // The tests open several windows in one process, each holding a stream to the server; the program opens one.
             ServicePointManager.DefaultConnectionLimit = 10;
+            port = FreePort();
+            url = "http://" + Host + ":" + port;
+            function.API_url = url + "/";
+            Start();
+        }
+
+        // A port of the loopback address that nothing listens on now.
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            function.API_url = "http://127.0.0.1:" + port + "/";
-            Start();
+            return free;
         }
 
         public void Start()
         {
-            var dll = Path.Combine(Root, "stubs/AuctionServer/bin/Debug/net10.0/AuctionServer.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {function.API_url.TrimEnd('/')} --seed \"{Path.Combine(Root, "tests/seed.json")}\"")
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Dll}\" --urls {url} --seed \"{Seed}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -46,7 +58,14 @@
             var lines = Lines = new ConcurrentQueue<string>();
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
             process.BeginOutputReadLine();
-            Ui.WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, 30);
+            Ui.WaitFor(Listening, 30);
+        }
+
+        // Whether the server accepts connections on its port yet.
+        private bool Listening()
+        {
+            try { using (new TcpClient(Host, port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         // The connection id of the next window that joins the auction.
@@ -68,7 +87,7 @@
         public string Offer(string auctionId, string orgId, string userId, string price)
         {
             using (var http = new HttpClient())
-                return http.PostAsync(function.API_url + "auction/insert_price_offer", new FormUrlEncodedContent(new Dictionary<string, string>
+                return http.PostAsync(url + "/auction/insert_price_offer", new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     ["auction_id"] = auctionId, ["org_id"] = orgId, ["auction_user_id"] = userId, ["call_price"] = price, ["up_price_percent"] = "",
                 })).Result.Content.ReadAsStringAsync().Result;
